The bridge element lookups only accept a live Revit element. Once an instance has been deleted, all that is left is its id, so the model element that represented it cannot be found. Code holding a group of ids, such as a selection, must also fetch every element and search the model once per item.

Make it possible to look up bridge elements from a single Revit id or a set of ids, on a bridge or on a sequence of elements. Null, invalid or unmatched ids should simply find nothing. Existing lookups must keep their results.

Both FindBridgeElement methods take a Revit Element, yet the only thing they ever use from it is element.Id.IntegerValue, which they compare with the FamilyInstanceId on the model element's Revit part. The signature therefore asks for more than the matching needs. That is harmless while the instance is alive, and it becomes a real gap in the cases where the caller has only an id.

The clearest of those cases is deletion. When Revit reports changes to a document, the deleted items arrive as ElementId values, because the elements themselves are gone. Asking the document for such an element gives null, and both lookups answer null for a null element. The model still holds the old number, so the match is there to be made, but there is no way to ask for it.

The second case is a group. A selection in the Revit interface is handed out as a collection of ElementId. To translate it today, a caller resolves every id to an Element and then calls the lookup for each, and each call starts a fresh walk from the first bridge element. With forty selected instances that is forty walks over the model, each stopping only when it reaches its match or the end.

I want lookups that start from the id, for one id and for a set, and on both receivers the file already supports: a sequence of BElement and a BBridge. The two existing bodies contain the same loop, differing only in where the elements come from. Adding an id variant for each would make four copies, so I move the loop into one private method, FindByFamilyInstanceId, which takes the elements and an integer, and let the existing methods call it. They keep their null checks, the first match in enumeration order and the null result when nothing matches. The one small shift is that the id is read once before the walk instead of at each candidate, which makes no difference for a valid element.

The new methods get names of their own, FindBridgeElementById and FindBridgeElementsById, rather than becoming further overloads of FindBridgeElement. An overload taking ElementId beside the one taking Element would make a call with a literal null ambiguous, and source that compiles today might stop compiling. The separate name also tells the reader that no live element is needed.

Invalid ids need a decision. ElementId.InvalidElementId has the integer value -1, and a bridge element that has not been placed yet probably carries zero or a negative number as its FamilyInstanceId. A plain equality test could then pair an invalid id with an unplaced element, which is a wrong answer that looks like a right one. So the id lookups accept only values above zero. I put that condition in the public id methods and leave the private loop as pure equality, so the lookups that take an Element compare exactly as they do now and gain no extra filter.

For a set of ids I considered calling the single lookup in a loop, but that only moves the repeated walks inside the helper. Building a dictionary of the whole model would also work, though it indexes every element even when two ids are wanted. Instead I collect the wanted integers in a HashSet and walk the model once. When an element's id is in the set, the element goes into the result and the id is removed. Removal does two jobs: a later element with the same id is ignored, which agrees with the first-match rule of the single lookup, and an empty set signals that the walk can stop.

Take a sequence of four elements: A with id 501, B whose Revit part does not implement IBElementRevitExtended, C with 730, and D with 501 again. Suppose instance 730 has been deleted. Today the caller gets null from the document, passes null to FindBridgeElement and receives null, although C is sitting in the model. With the id lookup, 730 passes the check for values above zero, A and B are passed over, and C comes back.

Now pass the ids 730, 501, 501, -1 and 999 to the set lookup. The wanted set becomes 730, 501 and 999. A matches and takes 501 out, B is skipped, C matches and takes 730 out, and D finds 501 no longer wanted. The result is A followed by C. The 999 is never matched, so the walk runs to the end and the id leaves no trace in the list. With only 730 and 501 requested, the set is empty after C and D is not examined.

The result follows the order of the model, not the order of the ids. That comes naturally from a single pass, and it has to be written in the summary, since a caller might otherwise pair results with ids by position. Somebody who needs the pairing can read the FamilyInstanceId from each returned element. I return a filled list rather than a lazy sequence, because the pass consumes its set of wanted ids as it goes, and because a caller handling deletions is likely to alter the model while going through the results.

The bridge variants stay thin. They check the bridge for null and hand the elements from GetElements().GetAll() to the sequence versions, so the rules for ids live in one place per operation. This relies on GetAll returning something usable as a sequence of BElement, which the present loop already suggests, since it returns those items as BElement. The set lookup likewise relies on FamilyInstanceId being an int, which is probably so given that it is compared with IntegerValue. The header comment describes the lookups in terms of Revit elements, so it should also mention ids and sets.

Tests should pin down the first match among duplicates, the skipping of elements without the extended Revit part, and null for a null id, for -1 and for an unknown id, even when the model holds an element whose own id is -1. For the set lookup they should check model order, repeated ids, and an empty list, never null, when either argument is null. One comparison is worth keeping permanently: for a live element, the lookup by Element and the lookup by its id must return the same object on both receivers.

@@ -2,8 +2,9 @@
  * Extension helpers that link Revit API objects with the bridge model. The lookup methods match a
  * model element to a Revit element by comparing the FamilyInstanceId on its Revit part with the
  * Revit element's integer id, and they skip elements whose Revit part does not implement
- * IBElementRevitExtended. The other helpers pick a family's first symbol and test whether two
- * curves share an endpoint.
+ * IBElementRevitExtended. They accept a Revit element, an element id or a set of ids; the id forms
+ * also work for elements already deleted from the document. The other helpers pick a family's first
+ * symbol and test whether two curves share an endpoint.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -66,6 +67,23 @@
         #region BElement_FamilyInstance
 
         /// <summary>
+        /// Returns the first element in enumeration order whose FamilyInstanceId equals the given
+        /// value, or null when there is none. The value itself is not checked here.
+        /// </summary>
+        private static BElement FindByFamilyInstanceId(IEnumerable<BElement> elements, int familyInstanceId)
+        {
+            foreach (var bridgeElement in elements)
+            {
+                var extendedRevit = (bridgeElement.Revit as IBElementRevitExtended);
+                if (extendedRevit != null && extendedRevit.FamilyInstanceId == familyInstanceId)
+                {
+                    return bridgeElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lazy, so nothing is read until the result is enumerated; a null input gives an empty
         /// sequence, and elements with a FamilyInstanceId of zero or below are left out.
         /// </summary>
@@ -93,14 +111,21 @@
         {
             if (elements != null && element != null)
             {
-                foreach (var bridgeElement in elements)
-                {
-                    var extendedRevit = (bridgeElement.Revit as IBElementRevitExtended);
-                    if (extendedRevit != null && extendedRevit.FamilyInstanceId == element.Id.IntegerValue)
-                    {
-                        return bridgeElement;
-                    }
-                }
+                return FindByFamilyInstanceId(elements, element.Id.IntegerValue);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Needs only the id, so the Revit element may already be deleted. Returns the first match in
+        /// enumeration order, or null for a null argument, an id of zero or below, or no match.
+        /// </summary>
+        public static BElement FindBridgeElementById(this IEnumerable<BElement> elements, ElementId id)
+        {
+            if (elements != null && id != null && id.IntegerValue > 0)
+            {
+                return FindByFamilyInstanceId(elements, id.IntegerValue);
             }
             return null;
         }
@@ -112,16 +137,45 @@
             {
                 // Uses the same matching as the sequence overload, run over every element the
                 // bridge reports through GetAll.
-                foreach (var bridgeElement in bridge.GetElements().GetAll())
+                return FindByFamilyInstanceId(bridge.GetElements().GetAll(), element.Id.IntegerValue);
+            }
+            return null;
+        }
+
+        public static BElement FindBridgeElementById(this BBridge bridge, ElementId id)
+        {
+            return bridge != null ? bridge.GetElements().GetAll().FindBridgeElementById(id) : null;
+        }
+
+
+        /// <summary>
+        /// Finds the elements for a set of ids in one pass. The result follows the order of the
+        /// elements, not of the ids, and holds only the first match for each id. Ids that are null,
+        /// zero or below, or unmatched add nothing; a null argument gives an empty list.
+        /// </summary>
+        public static IList<BElement> FindBridgeElementsById(this IEnumerable<BElement> elements, IEnumerable<ElementId> ids)
+        {
+            var found = new List<BElement>();
+            if (elements != null && ids != null)
+            {
+                var wanted = new HashSet<int>(ids.Where(id => id != null && id.IntegerValue > 0).Select(id => id.IntegerValue));
+                foreach (var bridgeElement in elements.TakeWhile(item => wanted.Count > 0))
                 {
                     var extendedRevit = (bridgeElement.Revit as IBElementRevitExtended);
-                    if (extendedRevit != null && extendedRevit.FamilyInstanceId == element.Id.IntegerValue)
+                    // A matched id is removed, so later elements with the same id are ignored.
+                    if (extendedRevit != null && wanted.Remove(extendedRevit.FamilyInstanceId))
                     {
-                        return bridgeElement;
+                        found.Add(bridgeElement);
                     }
                 }
             }
-            return null;
+            return found;
+        }
+
+
+        public static IList<BElement> FindBridgeElementsById(this BBridge bridge, IEnumerable<ElementId> ids)
+        {
+            return bridge != null ? bridge.GetElements().GetAll().FindBridgeElementsById(ids) : new List<BElement>();
         }
 
         #endregion
